Clearing the stored integration JSON currently works one order at a time. Each of the three clearing updates (order integration, iFood, MeldaNia) accepts a single order code. A cleanup of every order found by the "orders that still hold JSON" select therefore sends three statements per order, which adds up quickly on a large backlog.

We want each of the three cleanups to also accept a set of order codes and clear all of them with a single statement. The conditions must stay the same, so an order cleared this way still drops out of the select. Single-order calls must keep working exactly as they do now. An empty set of codes must fail loudly rather than produce broken SQL.

The clearing side of this query class has three builders, ObterLimpezaJsonOrderIntegration, ObterLimpezaJsonIFood and ObterLimpezaJsonMeldaNia. Each takes one int order code and returns a SqlExecData<FbParameter> with a single FbParameter named @CodPedido. VendaCmdRepository calls them as ObterLimpezaJson...(codPedido) with one order at a time. CreateSelecaoPedidoRemoverJson is the select that finds orders still holding JSON in IFOODPEDIDO, MELDANIAPEDIDO or ORDERINTEGRATIONJSON. So a full cleanup means reading N codes and then issuing 3N updates, each with its own round trip and its own statement preparation.

The read side of the same class already solves the "many codes" problem. CriarComandoComCodigos takes an IReadOnlyCollection<int> and turns each code into a named parameter, numbered from the list count before the add. It then formats the joined names into an in ({0}) placeholder. That is the pattern a batch clear should follow, so the generated SQL reads the same way as CreateSelecaoJsonMeldaNia and CreateSelecaoJsonDeliveryHub. The one difference is the result type. CriarComandoComCodigos builds an ISqlCmd with SqlCmdParam, but the updates are SqlExecData<FbParameter>, so the existing helper cannot be reused as it stands.

I considered making CriarComandoComCodigos generic over the result type. It would need a factory for the command and a factory for the parameter, which makes a four-line helper awkward for no real gain. A small sibling helper, CriarLimpezaComCodigos, mirrors it for SqlExecData<FbParameter>. It collects the names "@CodPedido0", "@CodPedido1" and so on, builds one FbParameter per code, formats the SQL and adds the parameters through the Parameters collection. The existing builders already fill that collection with an initializer, so it exposes Add.

The new entry points are overloads of the three existing names, taking IReadOnlyCollection<int> codigosPedido. Overloading keeps the call sites natural. A call with a plain int still binds only to the int overload, because an int is not convertible to IReadOnlyCollection<int>. So every current call in the repository compiles to the same method and gets the same SQL text and the same @CodPedido parameter as today. Arrays and List<int> both implement IReadOnlyCollection<int>, so callers can pass the codes read from the select directly.

I deliberately do not rewrite the single-code builders to delegate to the batch ones. That would rename their parameter to @CodPedido0 and change their SQL from an equality to an in list. Nothing would break at the database, but callers would get different text than they get now, and that is not what this task asks for.

Each batch statement must keep the exact conditions of its single-code counterpart. The CreateSelecaoPedidoRemoverJson documentation promises that after the three clearing updates an order no longer matches. The order-integration batch keeps the correlated exists over ORDERINTEGRATIONLOCALLINK, still tied to ORDERINTEGRATIONJSON by its full table name, since the update table has no alias. Only the LOCALORDERID test becomes an in list. The trailing ORIGINALJSON <> '' and PROCESSEDJSON <> '' stay, so rows with either column already empty are left alone. The iFood and MeldaNia batches set JSON = null where CODIGOPEDIDOCONSUMER is in the list and JSON is not null. Repeating them therefore still changes no rows.

Here is an example with codes {10, 20}. Today the MeldaNia cleanup takes two statements, each with @CodPedido bound to 10 and then to 20. With the new overload it is one statement whose where clause reads "CODIGOPEDIDOCONSUMER in (@CodPedido0, @CodPedido1) and JSON is not null", with @CodPedido0 = 10 and @CodPedido1 = 20. For the order-integration table, the exists subquery reads "oll.LOCALORDERID in (@CodPedido0, @CodPedido1) and oll.ORDERINTEGRATIONID = ORDERINTEGRATIONJSON.ORDERINTEGRATIONID". A call with the single int 10 still produces the old text with @CodPedido = 10.

The empty collection is the edge case that matters. string.Join over no names yields an empty string, so the SQL would contain in (). That is a syntax error at execution time, far from the cause. For a destructive update I would rather fail at construction, so the helper throws System.ArgumentException naming codigos when the count is zero. I spell System in full, as the file already does for System.DateTime, rather than add a using for one type. Binding a list that matches nothing, such as in (null), would silently do nothing. It would also hide a caller bug, and it is harder to read.

Duplicate codes are harmless. {10, 10} produces two parameters with the same value, and the in list matches the same rows once. Parameter numbering follows enumeration order, just as in CriarComandoComCodigos, so a test can assert exact names. A very long list produces one parameter per code. Firebird probably limits how large a single statement or in list can grow, so a caller cleaning a huge backlog should split the codes into chunks. I will say so in the documentation rather than chunk inside a builder that returns a single statement.

The string.Format call is safe with these texts. None of the three update bodies contains braces other than the {0} placeholder, so no escaping is needed. The literal empty strings '' in the order-integration update pass through Format unchanged.

Two comments need adjusting. The file header says lists of order codes are expanded by CriarComandoComCodigos, which will now be only half the story, so it should mention the clearing overloads as well. The CreateSelecaoPedidoRemoverJson summary says that after the three clearing updates an order no longer matches. That stays true, but it should make clear that this holds whether the updates run for the order alone or for a set that includes it.

Tests should pin down several things. The int overloads must return byte-for-byte the same SqlText and a single @CodPedido parameter. For {10, 20}, each batch overload must produce "in (@CodPedido0, @CodPedido1)", with two FbParameter values 10 and 20 in that order. An empty array must throw ArgumentException whose ParamName is codigos. The order-integration batch must still contain both <> '' conditions and the full-name correlation to ORDERINTEGRATIONJSON.

Against a database, a worthwhile integration check seeds two orders with JSON in all three tables and runs the three batch updates with both codes. CreateSelecaoPedidoRemoverJson should then return neither order, and a second run of the batch updates should report zero affected rows.

The repository will probably gain batch methods that call these overloads. That belongs to another file, and nothing here forces it. The existing per-order path keeps working untouched.

@@ -3,7 +3,8 @@
  * CommandQuery results carry only select and from text with no where clause, plus an Aliases list
  * pairing each table with its alias in that text. ISqlCmd results carry named SqlCmdParam
  * parameters, and SqlExecData results carry FbParameter parameters for updates. Lists of order
- * codes are expanded into one parameter per code by CriarComandoComCodigos. The JSON clearing
+ * codes are expanded into one parameter per code by CriarComandoComCodigos for selects and by
+ * CriarLimpezaComCodigos for the JSON clearing updates that take several orders. The JSON clearing
  * updates and CreateSelecaoPedidoRemoverJson test the same null and empty-string conditions, so a
  * cleared order drops out of that select.
  */
@@ -229,6 +230,42 @@
     }
 
     /// <summary>
+    /// Update counterpart of CriarComandoComCodigos: each code becomes an FbParameter named
+    /// @CodPedido0, @CodPedido1 and so on, in enumeration order, and {0} in the text receives the
+    /// joined names. An empty collection throws, since in () is not valid SQL. Very long lists give
+    /// one parameter per code, so callers clearing a large backlog should split it.
+    /// </summary>
+    private static SqlExecData<FbParameter> CriarLimpezaComCodigos(string sqlFormato, IReadOnlyCollection<int> codigos)
+    {
+      if (codigos.Count == 0)
+      {
+        throw new System.ArgumentException("At least one order code is required.", nameof(codigos));
+      }
+
+      var nomes = new List<string>();
+      var parametros = new List<FbParameter>();
+
+      foreach (var codigo in codigos)
+      {
+        var nomeParametro = $"@CodPedido{nomes.Count}";
+        nomes.Add(nomeParametro);
+
+        parametros.Add(new FbParameter(nomeParametro, codigo));
+      }
+
+      var execData = new SqlExecData<FbParameter>(string.Format(
+        sqlFormato,
+        string.Join(", ", nomes)));
+
+      foreach (var parametro in parametros)
+      {
+        execData.Parameters.Add(parametro);
+      }
+
+      return execData;
+    }
+
+    /// <summary>
     /// Selects only the code of every order, under alias p.
     /// </summary>
     public static CommandQuery CreateSelecaoPedidoCodigo()
@@ -272,8 +309,8 @@
     /// columns. It keeps delivery orders that still hold integration JSON: non-null JSON in
     /// IFOODPEDIDO or MELDANIAPEDIDO, or non-empty ORIGINALJSON and PROCESSEDJSON in
     /// ORDERINTEGRATIONJSON. Since &lt;&gt; is not true for null, a null in either of those two
-    /// columns does not match. After the three clearing updates below, an order no longer meets any
-    /// of these conditions.
+    /// columns does not match. After the three clearing updates below, run for that order alone or
+    /// for a set of orders that includes it, an order no longer meets any of these conditions.
     /// </summary>
     public static CommandQuery CreateSelecaoPedidoRemoverJson()
     {
@@ -481,6 +518,33 @@
     }
 
     /// <summary>
+    /// Same update as the single-code overload, for every given order in one statement: empties
+    /// ORIGINALJSON and PROCESSEDJSON on ORDERINTEGRATIONJSON rows linked to any of the orders,
+    /// leaving rows where either column is already empty untouched. An empty collection throws
+    /// ArgumentException.
+    /// </summary>
+    public static SqlExecData<FbParameter> ObterLimpezaJsonOrderIntegration(IReadOnlyCollection<int> codigosPedido)
+    {
+      var sql = new StringBuilder();
+      sql.Append("update ORDERINTEGRATIONJSON set ");
+      sql.Append("  ORIGINALJSON = '', ");
+      sql.Append("  PROCESSEDJSON = '' ");
+      sql.Append("where ");
+      sql.Append("  exists ");
+      sql.Append("  ( ");
+      sql.Append("    select 1 ");
+      sql.Append("    from ORDERINTEGRATIONLOCALLINK oll ");
+      sql.Append("    where ");
+      sql.Append("      oll.LOCALORDERID in ({0}) and ");
+      sql.Append("      oll.ORDERINTEGRATIONID = ORDERINTEGRATIONJSON.ORDERINTEGRATIONID ");
+      sql.Append("  ) and ");
+      sql.Append("  ORIGINALJSON <> '' and ");
+      sql.Append("  PROCESSEDJSON <> '' ");
+
+      return CriarLimpezaComCodigos(sql.ToString(), codigosPedido);
+    }
+
+    /// <summary>
     /// Sets IFOODPEDIDO.JSON to null for the order. The is-not-null test limits the update to rows
     /// that still hold JSON, so a second run changes no rows.
     /// </summary>
@@ -502,6 +566,22 @@
           codPedidoParam,
         }
       };
+    }
+
+    /// <summary>
+    /// Sets IFOODPEDIDO.JSON to null for every given order in one statement. Rows already null are
+    /// not touched, so a second run changes no rows. An empty collection throws ArgumentException.
+    /// </summary>
+    public static SqlExecData<FbParameter> ObterLimpezaJsonIFood(IReadOnlyCollection<int> codigosPedido)
+    {
+      var sql = new StringBuilder();
+      sql.Append("update IFOODPEDIDO set ");
+      sql.Append("  JSON = null ");
+      sql.Append("where ");
+      sql.Append("   CODIGOPEDIDOCONSUMER in ({0}) and ");
+      sql.Append("   JSON is not null ");
+
+      return CriarLimpezaComCodigos(sql.ToString(), codigosPedido);
     }
 
     /// <summary>
@@ -528,5 +608,22 @@
         }
       };
     }
+
+    /// <summary>
+    /// Sets MELDANIAPEDIDO.JSON to null for every given order in one statement, after which
+    /// CreateSelecaoJsonMeldaNia and CreateSelecaoPedidoRemoverJson no longer match those rows.
+    /// Rows already null are not touched. An empty collection throws ArgumentException.
+    /// </summary>
+    public static SqlExecData<FbParameter> ObterLimpezaJsonMeldaNia(IReadOnlyCollection<int> codigosPedido)
+    {
+      var sql = new StringBuilder();
+      sql.Append("update MELDANIAPEDIDO set ");
+      sql.Append("  JSON = null ");
+      sql.Append("where ");
+      sql.Append("   CODIGOPEDIDOCONSUMER in ({0}) and ");
+      sql.Append("   JSON is not null ");
+
+      return CriarLimpezaComCodigos(sql.ToString(), codigosPedido);
+    }
   }
 }
